The mail detail panel shows one reward tile per attached entry, even when several entries are the same reward. A mail that attaches the same card three times fills three tiles reading x1, and players have to add up the amounts themselves. Repeats also push a mail past the five-reward limit for centring the row. Identical rewards should share one tile showing their total, in the order they first appear, with currency of one kind always counted together. A panel should still be able to list every entry separately if that is preferred.

RendSelf ends by walking mCurMail.mItemList and calling CreateEmailReward once per entry, and CreateEmailReward instantiates mPrefab_EmailReward each time. The label is then "x" followed by that single entry's mItemCount. Nothing compares one entry with another, so two entries for the same thing become two tiles, each with its own partial number. The panel mirrors the list as it arrives instead of telling the player what the mail is worth.

The centring rule has the same root. It looks at mCurMail.mItemList.Count and sets the grid's childAlignment to MiddleCenter only when that is five or less, on the grounds that five rewards fit in one row. The number that matters there is how many tiles get placed, and today that happens to equal the number of entries. Once tiles and entries can differ, the check has to follow the tiles, or a mail showing three tiles could miss the centring because it carries six entries.

Take a mail with six entries: card 1001 three times with count 1, then Money 100, Money 50 and card 1002 with count 1. Under the present lines the player gets six tiles reading x1, x1, x1, x100, x50 and x1. The count is 6, the comparison with 5 fails, and the grid keeps whatever alignment it already has. With the new lines the tiles read x3, x150 and x1, the tile count is 3, and the row is centred.

A mail with six different cards gives the opposite check. No two entries match, so there are six tiles with their own counts, the comparison sees 6, and the alignment is left alone exactly as it is now. That matters to me because merging should be invisible for any mail without repeats. The same holds for a mail with no entries: no tiles are collected, zero is still at most five, and the grid is centred as before.

I do the grouping in a step of its own, before any tile exists. CollectRewardTiles turns the mail's entries into a list of small RewardTile records, each holding the first matching entry and a running total. The alternative is to create tiles as now and, on a repeat, find the existing tile and rewrite its label. That would mean remembering which GameObject belongs to which reward, parsing or storing the number beside it, and still not knowing the final tile count when the alignment is decided.

Another tempting route is to add the counts into the first CDMailItem and drop the others from the list. I reject that because the mail object is handed in from outside; RendSelf receives it from the mail screen and only keeps a reference. Changing its contents would alter data the rest of the client probably still reads, and opening the same mail twice could add the amounts twice. The totals therefore live only in the tile records, which are rebuilt on every call.

What counts as the same reward needs care. For cards, skills, potions and materials, type alone is not enough, since card 1001 and card 1002 are different things; type and mItemProtoID must both match. For Money and Dollar, the type already says everything a player needs, and the proto ID is probably unused or arbitrary for them. I let those two match on type alone, so two Money entries combine even if their IDs differ, while Money never combines with Dollar.

Any type outside those falls under the same rule as the cards: equal type and equal ID. That is the cautious choice for a kind the panel has no special knowledge of. If some future type carries meaning outside its ID, the default branch of IsSameReward is the one place to revisit, and it sits next to the currency cases, so the rule reads as a whole.

Order is worth keeping. Whoever composes a mail probably puts the headline reward first, so a merged tile stays where its reward first appears, and later repeats only raise its total. A plain list with a linear search gives that directly. A dictionary would need a combined key with a special form for currency, and its enumeration order is not something to lean on. Mail attachments are surely few, so scanning the tiles for each entry costs nothing that matters.

The total is a long. Two large currency entries could exceed the range of a narrower integer once summed, even though each is fine alone. The label code only calls ToString on mItemCount, which does not settle its integer type, so I convert through Convert.ToInt64, which accepts any of them. For a single entry the text is the same as today: a count of 3 still reads x3. An entry with count 0 still makes a tile reading x0 when nothing matches it.

CreateEmailReward keeps its entry parameter and gains the count beside it. Passing the whole tile record would work too, but the rest of the method works from an item, and keeping that name leaves everything about icons and models as it is. The method has no access modifier, so it is private and no outside caller depends on its signature. A side benefit is that repeated cards go through it once, so any model it builds for them is built once as well.

Some screens may prefer the raw listing, for instance to show that two separate gifts are attached. A public bool, mMergeSameReward, covers that and sits with the other panel settings. It defaults to true because the panel is wired up in code, which fills in the sprite list and the button listeners but knows nothing of this setting; a default of false would leave the feature switched off there. With it off, every entry gets its own tile, and the tile count equals the entry count again.

I leave one neighbouring quirk alone. The grid is set to MiddleCenter for short lists but never set back for long ones, so a long mail opened after a short one inherits the centring. It is a separate question about what alignment long lists should have, and answering it here would change the look of mails that contain no repeats. The comment in that branch does need to speak of tiles, though, and so does the file's header, which promises one tile per attached item.

A test should call RendSelf with the six-entry mail and check for three tiles reading x3, x150 and x1 in that order, then call it again with the same mail and expect the same totals, which proves the mail's entries are untouched. It should also cover Money entries with different IDs combining, Money and Dollar staying apart, two cards with different IDs staying apart, and the switch turned off giving six tiles. Centring deserves a case where six entries collapse to five tiles or fewer.

@@ -1,6 +1,8 @@
 /*
  * Shows one mail in a detail panel. RendSelf fills in the title and body, picks the take-reward or
- * the close button from the mail's state, and builds one reward tile for each attached item.
+ * the close button from the mail's state, and builds one reward tile for each different reward.
+ * CollectRewardTiles adds the counts of repeated rewards together for this; with mMergeSameReward
+ * off, every attached item gets a tile of its own.
  * CreateEmailReward gives each tile its count, then either a currency icon sprite or a live 3D
  * card model placed under the icon for cards, skills, potions and materials. The mail is kept in
  * mCurMail so that ClickRecieve can later either close the panel or ask the server to hand out the
@@ -26,6 +28,8 @@
     public GameObject mPrefab_EmailReward;
     //奖励icon(文字,/钻石)
     public List<Sprite> mSprite_RewardIcon;
+    //是否把相同的奖励合并成一个格子
+    public bool mMergeSameReward = true;
     //可展示的模型列表
     public GameObject mPrefab_Followers;
     public GameObject mPrefab_Elite;
@@ -40,6 +44,17 @@
     //邮件详情显示
     CDMail mCurMail;
 
+    /// <summary>
+    /// 一个奖励格子的内容
+    /// </summary>
+    class RewardTile
+    {
+        // The first mail entry of this reward; it decides what the tile shows.
+        public CDMail.CDMailItem mItem;
+        // Total of all entries that share the tile; long, so that adding large counts is safe.
+        public long mCount;
+    }
+
     //创建邮件详情
     public void RendSelf(CDMail cd)
     {
@@ -68,15 +83,16 @@
         mDetailInfo.text = mCurMail.mContent;
 
         //创建奖励
-        if (mCurMail.mItemList.Count <= 5)
-        {
-            // Five or fewer rewards fit in one row, so the grid centres them; with more, the
+        List<RewardTile> tiles = CollectRewardTiles();
+        if (tiles.Count <= 5)
+        {
+            // Five or fewer tiles fit in one row, so the grid centres them; with more, the
             // current alignment is left unchanged.
             mRewardPos.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
         }
-        foreach (var item in mCurMail.mItemList)
-        {
-            CreateEmailReward(item);
+        foreach (var tile in tiles)
+        {
+            CreateEmailReward(tile.mItem, tile.mCount);
         }
     }
 
@@ -84,7 +100,8 @@
     /// 创建新的奖励
     /// </summary>
     /// <param name="item">奖励类型</param>
-    void CreateEmailReward(CDMail.CDMailItem item)
+    /// <param name="count">显示的数量</param>
+    void CreateEmailReward(CDMail.CDMailItem item, long count)
     {
         //奖励生成
         GameObject go = Instantiate(mPrefab_EmailReward);
@@ -95,7 +112,7 @@
         go.transform.localScale = new Vector3(1, 1, 1);
         // Child 1 is the count label, so a count of 3 reads x3; child 0 is the icon image that the
         // switch below changes.
-        go.transform.GetChild(1).GetComponent<Text>().text = "x" + item.mItemCount.ToString();
+        go.transform.GetChild(1).GetComponent<Text>().text = "x" + count.ToString();
         //可展示物体
         GameObject cloneObj = null;
         // Card data for the 3D model; its type is set only in the cases that create a model.
@@ -169,6 +186,70 @@
     }
 
     /// <summary>
+    /// 整理当前邮件的奖励格子
+    /// </summary>
+    /// <returns>按奖励首次出现的顺序排列的格子</returns>
+    List<RewardTile> CollectRewardTiles()
+    {
+        List<RewardTile> tiles = new List<RewardTile>();
+        foreach (var item in mCurMail.mItemList)
+        {
+            long count = Convert.ToInt64(item.mItemCount);
+            RewardTile same = null;
+            if (mMergeSameReward)
+            {
+                same = FindSameReward(tiles, item);
+            }
+            if (same != null)
+            {
+                // Only the tile's total grows; the entries of the mail itself are not changed.
+                same.mCount += count;
+                continue;
+            }
+            RewardTile tile = new RewardTile();
+            tile.mItem = item;
+            tile.mCount = count;
+            tiles.Add(tile);
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// 查找已有的相同奖励,没有则返回null
+    /// </summary>
+    RewardTile FindSameReward(List<RewardTile> tiles, CDMail.CDMailItem item)
+    {
+        foreach (var tile in tiles)
+        {
+            if (IsSameReward(tile.mItem, item))
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 判断两个奖励是否相同
+    /// </summary>
+    bool IsSameReward(CDMail.CDMailItem a, CDMail.CDMailItem b)
+    {
+        if (a.mItemType != b.mItemType)
+        {
+            return false;
+        }
+        switch (a.mItemType)
+        {
+            // A currency is fully described by its type, so its proto ID is not compared.
+            case GlobalDefine.EMailItemType.Money:
+            case GlobalDefine.EMailItemType.Dollar:
+                return true;
+            default:
+                return a.mItemProtoID == b.mItemProtoID;
+        }
+    }
+
+    /// <summary>
     /// 点击回应
     /// </summary>
     public void ClickRecieve()
